UserCredential publishes a Timeout that is meant to tell how long the credential is good for, but nobody who creates one can say what that time is, so it always reads as zero. Code that knows how long a logon should last has no way to hand that over with the user name and password. Let callers state the timeout when they create the credential, with either a secure or a plain password. A negative time should be refused with an argument exception. Credentials created as today must keep reporting zero, and the persisted string must keep its present form.

Timeout on UserCredential is declared as a property with a getter and nothing else, so only a constructor or an initializer can give it a value. The declaration has no initializer, and the two constructors that take a password finish by storing the user name and the secure password without touching Timeout. The property therefore promises an indicator of how long the credential is good for, and in practice always answers TimeSpan.Zero.

That is a gap in the feature more than a wrong calculation. A caller who reads zero cannot tell whether the credential expires at once or whether nobody has said anything. Since no caller can state a value at present, zero can only mean the latter, and I want to write that down on the property so that the meaning stays the same once real values start to appear.

The natural place to accept the value is construction. Giving Timeout a public setter would be shorter, but then the lifetime could change after the credential has been handed to something that already read it, and the property is clearly meant to be fixed per instance. I keep it get-only and offer one more constructor for each kind of password, each taking a TimeSpan as its third argument. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt.

Each new constructor chains to its two-argument counterpart, so the user name and password are checked and stored in one place, and the copy of the caller's SecureString is still made there. Only then is the timeout examined. The consequence is an order of reporting: if both the user name and the timeout are bad, the user name is what the caller hears about first. That seems right, as the existing arguments come first in the list as well.

For the limit, I refuse anything below TimeSpan.Zero with an ArgumentOutOfRangeException that names the timeout parameter. Zero itself is accepted and means the same as leaving the timeout out, which lets a caller pass on a setting that may be unset without branching. One value deserves a thought: the framework's infinite time span is minus one millisecond, so it is refused too. I accept that, because this type has no notion of an endless credential, and letting one negative value through would force every reader of Timeout to know about it.

Take the user name "operator" with the password "s3cret". Today the two-argument constructor yields a Timeout of 00:00:00, and it still does afterwards. There is currently no call that gives anything else. With TimeSpan.FromMinutes(20) as the third argument, the new constructor yields 00:20:00, with the same user name and password. With TimeSpan.FromSeconds(-1) it throws, and no credential comes back.

Persistence needs a decision as well. The remarks on ToPersistentString say that FromString should give back the same info, and that stops being entirely true when an instance can carry a timeout. I could write the timeout into the string, but saved credentials may be read by other versions, and a lifetime chosen for one logon is probably not something to revive from storage later. So the stored form stays as it is and the remarks name the exception. FromString cannot assign a get-only property anyway, so it leaves the instance's timeout alone. UserCredentialFactory creates an empty credential and calls FromString on it, so that route keeps giving zero, as does its two-argument call.

Tests should pin down that both new constructors report the timeout they are given, that zero is accepted, that a negative value raises the exception with the parameter name "timeout", and that the two-argument constructors still report zero. One more should persist a credential with a timeout, load it into a fresh instance, and expect the user name and password back with a Timeout of zero. Whether the code that consumes ICredential already acts on a non-zero Timeout still has to be checked; until someone passes one, nothing changes for it.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets an indicator of how long the credential is good for before it times out.
+        /// <see cref="TimeSpan.Zero"/> means that no timeout was stated.
         /// </summary>
         public TimeSpan Timeout { get; }
 
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>UserCredential</c> class using the specified user name,
+        /// security password and timeout.
+        /// </summary>
+        /// <param name="userName">The name of the user.</param>
+        /// <param name="securePassword">The secure password for the user name.</param>
+        /// <param name="timeout">How long the credential is good for, or zero to state no timeout.</param>
+        /// <exception cref="System.ArgumentException">The user name is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentNullException">The password is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public UserCredential(string userName, SecureString securePassword, TimeSpan timeout)
+            : this(userName, securePassword)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Value can't be negative.");
+            }
+
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <c>UserCredential</c> class using the specified user name and
         /// password.
         /// </summary>
@@ -117,11 +139,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>UserCredential</c> class using the specified user name,
+        /// password and timeout.
+        /// </summary>
+        /// <param name="userName">The name of the user.</param>
+        /// <param name="password">The password for the user name.</param>
+        /// <param name="timeout">How long the credential is good for, or zero to state no timeout.</param>
+        /// <exception cref="System.ArgumentException">The user name or password is <c>null</c> or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public UserCredential(string userName, string password, TimeSpan timeout)
+            : this(userName, password)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Value can't be negative.");
+            }
+
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
         /// Persists the <c>UserCredential</c> object to his string representation.
         /// </summary>
         /// <returns>A persisted string representation of this <c>UserCredential</c>.</returns>
         /// <remarks>A value initialized by a call to the <see cref="UserCredential.FromString"/> method
-        /// should result in the same <c>UserCredential</c> info as passed in to this method.</remarks>
+        /// should result in the same <c>UserCredential</c> info as passed in to this method, except for
+        /// the <see cref="UserCredential.Timeout"/>. The timeout is not part of the string, and
+        /// <see cref="UserCredential.FromString"/> leaves the timeout of its instance unchanged.</remarks>
         public string ToPersistentString()
         {
             var element = new XElement(XmlElementName);
